A header cue takes its name from the plan header when it is created, but once that name has been changed on the cue there is no way to tell, and no way back. Let callers read the name the plan gave the cue, ask whether the current name differs from it, and restore it, with an answer saying whether anything changed. Existing naming behaviour must stay the same.

The constructor checks that the plan header has a name and copies it into the action with HeaderAction.Name = planHeader.Name. That assignment is the only use of the plan's name here, and this class keeps no copy of it. The action's name can be set again afterwards, and from then on the cue holds only the newer value. If a plan header is called "Worship" and the action is later renamed "Opening Set", the cue can say "Opening Set" and nothing more: neither that it differs from the plan nor what the plan said.

The smallest remedy is to record the name at the moment it is copied. I keep it as a get-only property on the cue, PlanHeaderName, set directly after the existing null check, so whenever the constructor finds an action the recorded value is one that has passed that check. I considered holding on to the plan header itself and reading its name on demand, but that name could be empty or different later, and restoring would then need its own rules for a missing value. A recorded string has a plain meaning: the name this cue was created with. The cost is that a plan header renamed in place afterwards is not followed, and the property's comment says so.

Two members build on it. HasCustomHeaderName compares the action's current name with the recorded one, and RestorePlanHeaderName writes the recorded one back. With the names above, the first gives true, the restore sets "Worship" and returns true, and a second restore returns false without assigning. For a cue that still reads "Worship", the first gives false and the restore leaves the action alone. The comparison is the ordinary string one, so "worship" counts as different from "Worship", which is right for text that people see.

HeaderAction is nullable, since it is looked up among the cue's actions. If there is none at construction, the plan's name is not recorded, PlanHeaderName stays null, and both new members answer false even if an action turns up later. If the action is removed after construction, they also answer false. The restore goes through the action's Name, the same property the constructor sets, so whatever already observes that property should see an ordinary rename. Whether the linked playlist item picks it up through the existing bindings still has to be checked. HasCustomHeaderName raises no change notification of its own, so a view would have to re-read it when the action's name changes.

Tests should pin down a fresh cue reporting no custom name, a renamed one reporting it, a restore returning true and then false, and a difference in case alone counting as a rename. One more should rename the action, restore it with a linked item bound, and check that both names agree. The constructor's signature, its null check and the initial name are unchanged, so code that creates these cues is unaffected.

@@ -34,6 +34,7 @@
                 // Throws if the plan header has no name, because the action's name is copied
                 // straight from it.
                 planHeader.Name.ThrowWhenNull("planHeader.Name");
+                PlanHeaderName = planHeader.Name;
                 HeaderAction.Name = planHeader.Name;
             }
         }
@@ -45,6 +46,35 @@
         /// constructor passes a new HeaderAction to the base.
         /// </summary>
         public HeaderAction? HeaderAction => Actions.FirstOf<HeaderAction>();
+
+        /// <summary>
+        /// The name the plan header had when this cue was created, or null if the cue had no
+        /// HeaderAction then. Later changes to the plan header are not followed.
+        /// </summary>
+        public string? PlanHeaderName { get; }
+
+        /// <summary>
+        /// True when the action's current name differs from <see cref="PlanHeaderName"/>. No change
+        /// notification is raised for this property; it follows the action's name.
+        /// </summary>
+        public bool HasCustomHeaderName =>
+            PlanHeaderName is not null && HeaderAction is { } headerAction && headerAction.Name != PlanHeaderName;
+
+        /// <summary>
+        /// Gives the action the name from the plan header again. Returns true if the name was
+        /// changed, false if it already matched or there is nothing to restore.
+        /// </summary>
+        public bool RestorePlanHeaderName()
+        {
+            HeaderAction? headerAction = HeaderAction;
+            if (headerAction is null || PlanHeaderName is null || headerAction.Name == PlanHeaderName)
+            {
+                return false;
+            }
+
+            headerAction.Name = PlanHeaderName;
+            return true;
+        }
 
         protected override void BindPlaylistItemTo(IPlaylistItem.Types.IVelreRel velreRel, IEntityFactory entityFactory)
         {
